When a caller builds the ValidatorProclaimId upsert with only some arguments, every argument left out still goes to the stored procedure as an explicit null. An explicit null overrides any default the procedure declares for that parameter, so a caller who only wants to set one flag cannot leave the rest to the database. Callers should be able to ask, per command, for unset values to be left out of the call altogether. The rendered EXEC line has to show the same set of parameters that is sent. Commands that do not ask for this must behave exactly as today.

The constructor gives all six arguments a default of null, which invites callers to name only what they care about. GetParameters does not carry that distinction through: it calls Add for each of the six properties without any condition, so a property that was never set still becomes a parameter with a null value. ToString has the same shape, a single interpolated string that always names all six.

That matters because SQL Server treats the two cases differently. A procedure parameter with a declared default gets that default only when the call omits it; if the call passes null, the procedure sees null. So with the present lines no default on this procedure can ever take effect through this class. I do not know from here which parameters of the procedure declare defaults, and that has to be checked before a caller relies on omission.

I do not want to make omission the only behaviour. A procedure parameter without a default must be supplied, and an upsert may also give null a meaning of its own, so dropping nulls for everyone could turn working calls into errors or different writes. An opt-in choice on the command is the safe form. It fits the class as a seventh optional constructor argument stored in a get-only property, like the others. Placed last and defaulting to false, it leaves existing positional and named calls compiling with the same meaning.

The alternative would be to record for each argument whether the caller supplied it, so that an intended null could be told apart from an absent one. That would need a wrapper type or a set of extra flags, and it would change the types of public properties that other code probably reads. It is too much for this need. The cost of the simple form is that, with omission on, null always means unset, so a caller who must send a real null has to leave the option off. I will say so in a comment beside the property.

The decision about whether a value is sent should live in one small private method, used by both GetParameters and ToString. If each had its own test, the EXEC text could drift from the real call, and a misleading text is worse than none when someone pastes it into a query window. The method takes an object, which works for the string and for the nullable values alike, because a nullable without a value boxes to a null reference. A false flag is therefore still sent; only null is dropped.

Take a command built with proclaimId "A1" and isActive true. Under the present lines the set holds six parameters: ProclaimId with "A1", IsActive with true, and InValidator, CreatedDate, UpdatedDate and SupressOutput with null. With the new option left off, the result is the same six in the same order, and the EXEC line has the same text. With it on, the set holds just ProclaimId and IsActive, and the line names only @ProclaimId and @IsActive, separated by a comma and closed by the semicolon.

The extreme case is a command with the option on and no other argument. It yields an empty parameter set, and the text is the procedure name followed by a space and a semicolon, which is still a valid statement. A null ProclaimId is omitted like any other value; whether that is acceptable is for the procedure to decide, and I see no reason to add a rule here. The types and sizes passed to Add stay as they are. The remark that a null date is sent as a database null stops being true in every case, so it needs a qualification, and the header should mention the choice.

Tests should pin both modes. With the option off, ParameterNames should list all six names and the text should match the present format exactly. With it on, the two-argument example should give exactly two names in both the set and the text, and a case with inValidator false should show that false is kept. Joining the pieces of the text uses a List, so the file also needs System.Collections.Generic.

@@ -3,11 +3,13 @@
  * hands them to Dapper with explicit types and sizes. The constructor stores optional arguments in
  * get-only properties, and GetParameters builds the parameter set from them. GetCommandType marks
  * the command as a stored procedure, and ToString renders the call as an EXEC line in the same
- * order.
+ * order. By default all six inputs are always passed, unset ones as null. A command can instead ask
+ * for unset inputs to be left out, so that the procedure's own parameter defaults apply.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Validator
@@ -20,6 +22,9 @@
         public DateTime? CreatedDate { get; }
         public DateTime? UpdatedDate { get; }
         public bool? SupressOutput { get; }
+        // When true, inputs that are null are left out of the call instead of being sent as null.
+        // A caller that needs to send a real null must leave this off.
+        public bool OmitUnsetParameters { get; }
 
         public Upsert_ValidatorProclaimId_Command(string proclaimId = null
                                                 , bool? inValidator = null
@@ -27,6 +32,7 @@
                                                 , DateTime? createdDate = null
                                                 , DateTime? updatedDate = null
                                                 , bool? supressOutput = null
+                                                , bool omitUnsetParameters = false
                                                 )
         {
             ProclaimId = proclaimId;
@@ -35,6 +41,7 @@
             CreatedDate = createdDate;
             UpdatedDate = updatedDate;
             SupressOutput = supressOutput;
+            OmitUnsetParameters = omitUnsetParameters;
         }
 
         public DynamicParameters GetParameters()
@@ -43,14 +50,21 @@
 
             // The id is a string of up to 50 characters, not an integer like the ids in the other
             // commands.
-            dynamicParameters.Add("ProclaimId", ProclaimId, DbType.String, size: 50);
-            dynamicParameters.Add("InValidator", InValidator, DbType.Boolean, size: 1);
-            dynamicParameters.Add("IsActive", IsActive, DbType.Boolean, size: 1);
+            if (IsSent(ProclaimId))
+                dynamicParameters.Add("ProclaimId", ProclaimId, DbType.String, size: 50);
+            if (IsSent(InValidator))
+                dynamicParameters.Add("InValidator", InValidator, DbType.Boolean, size: 1);
+            if (IsSent(IsActive))
+                dynamicParameters.Add("IsActive", IsActive, DbType.Boolean, size: 1);
             // Both dates are sent as DbType.DateTime with size 8 and passed as given. This class
-            // does not change their Kind or time zone, and a null date is sent as a database null.
-            dynamicParameters.Add("CreatedDate", CreatedDate, DbType.DateTime, size: 8);
-            dynamicParameters.Add("UpdatedDate", UpdatedDate, DbType.DateTime, size: 8);
-            dynamicParameters.Add("SupressOutput", SupressOutput, DbType.Boolean, size: 1);
+            // does not change their Kind or time zone, and a null date is sent as a database null
+            // unless OmitUnsetParameters leaves it out.
+            if (IsSent(CreatedDate))
+                dynamicParameters.Add("CreatedDate", CreatedDate, DbType.DateTime, size: 8);
+            if (IsSent(UpdatedDate))
+                dynamicParameters.Add("UpdatedDate", UpdatedDate, DbType.DateTime, size: 8);
+            if (IsSent(SupressOutput))
+                dynamicParameters.Add("SupressOutput", SupressOutput, DbType.Boolean, size: 1);
             return dynamicParameters;
         }
 
@@ -76,7 +90,26 @@
 
         public override string ToString()
         {
-            return $"EXEC {GetSqlStatement()} @ProclaimId = {ProclaimId.FormatForSql()}, @InValidator = {InValidator.FormatForSql()}, @IsActive = {IsActive.FormatForSql()}, @CreatedDate = {CreatedDate.FormatForSql()}, @UpdatedDate = {UpdatedDate.FormatForSql()}, @SupressOutput = {SupressOutput.FormatForSql()};";
+            var arguments = new List<string>();
+            if (IsSent(ProclaimId))
+                arguments.Add($"@ProclaimId = {ProclaimId.FormatForSql()}");
+            if (IsSent(InValidator))
+                arguments.Add($"@InValidator = {InValidator.FormatForSql()}");
+            if (IsSent(IsActive))
+                arguments.Add($"@IsActive = {IsActive.FormatForSql()}");
+            if (IsSent(CreatedDate))
+                arguments.Add($"@CreatedDate = {CreatedDate.FormatForSql()}");
+            if (IsSent(UpdatedDate))
+                arguments.Add($"@UpdatedDate = {UpdatedDate.FormatForSql()}");
+            if (IsSent(SupressOutput))
+                arguments.Add($"@SupressOutput = {SupressOutput.FormatForSql()}");
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", arguments)};";
+        }
+
+        // Shared by GetParameters and ToString so that the rendered call matches the real one.
+        private bool IsSent(object value)
+        {
+            return !OmitUnsetParameters || value != null;
         }
     }
 
